A callback can be subscribed to the scaled and the real-time schedule separately, but unsubscribing always takes it off both. Callers need a way to leave just one schedule and keep ticking on the other, while existing unsubscribe calls still clear both.

Subscribe lets the caller choose between the scaled and the real-time list, but Unsubscribe offers no such choice. It takes only the callback and calls Remove on _callbacks and then on _realtimeCallbacks. Something that ticks on both schedules and wants to stop only its game-time half has to drop everything and then subscribe again to the half it wanted to keep. That workaround is easy to forget, and because Subscribe defaults to real time, it is also easy to re-add the callback to the wrong list.

I want an Unsubscribe that takes the same realtime flag as Subscribe, so that the two calls mirror each other. Adding an optional parameter to the existing method would be worse: any default of true or false would quietly turn the one-argument call into a single-list removal. The shipyard, the repair timer and the reward video code all call it with just OnTick, and they should keep getting a full removal. A separate overload with a mandatory flag leaves those calls bound to the method they use today. For the same reason the flag gets no default, since the shorter call already has a meaning of its own.

Take OnTick present in both lists. Today Unsubscribe(OnTick) empties it from both, and that stays the result. With the overload, Unsubscribe(OnTick, false) removes it from _callbacks only and the real-time entry stays, while Unsubscribe(OnTick, true) does the reverse. If the callback is not in the chosen list, List.Remove simply finds nothing, so asking to leave a schedule that was never joined is harmless and does not touch the other one. A null callback returns early, as in the existing method.

The header comment says that Unsubscribe removes from both lists, which would no longer be the whole story, so it has to mention the narrower form. A test should subscribe one callback to both schedules, leave each in turn and check that only the other still fires, then confirm that the one-argument call silences both.

@@ -2,7 +2,8 @@
  * Calls subscribed callbacks about once per second on two separate schedules: one on scaled game
  * time and one on unscaled real time. Each schedule runs its list from last to first, and any
  * callback that throws is removed. Subscribe chooses the list and defaults to real time.
- * Unsubscribe removes a callback from both lists.
+ * Unsubscribe removes a callback from both lists, or from only one of them when the schedule is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -107,5 +108,21 @@
             _callbacks.Remove(callback);
             _realtimeCallbacks.Remove(callback);
         }
+
+        /// <summary>
+        /// Removes the callback from one schedule only, chosen by the same flag as in Subscribe.
+        /// A subscription on the other schedule, if there is one, keeps ticking.
+        /// </summary>
+        public void Unsubscribe(Action callback, bool realtime)
+        {
+            if (callback == null)
+                return;
+
+            // No default for the flag: the call without it means both lists.
+            if (realtime)
+                _realtimeCallbacks.Remove(callback);
+            else
+                _callbacks.Remove(callback);
+        }
     }
 }
